On the combat record panel, the left and right page arrows always look usable. At the first or last page a press plays the click sound and then does nothing, so players cannot tell whether more pages exist. Pressing right with no pages even moves the page number below zero.

Each arrow should be pressable only when the selected tab has a page in that direction, and stay correct after every page turn, tab switch and successful list load. The game log tab's page count must stay its own, not be replaced by the favourites total while the playback tab loads.

The two arrow handlers already know whether there is a page to go to, but they keep that knowledge to themselves. Each one plays the click sound first, then compares the page number with a bound, and at the end of the range simply returns. Nothing ever touches the buttons, so a player on the last page sees the same arrow as a player on the first, hears the same sound, and gets no new page.

The right arrow has a sharper problem when the list is empty. On the game log tab with FromIndex 0 and CountIndex 0, the test is whether 1 is greater than -1, which it is, so the handler sets FromIndex to CountIndex - 1, that is -1, and returns. The playback branch does the same with its own pair. A left press afterwards repairs the value to 0, but until then the page number is below zero, and a log request built from it would probably ask for a negative offset.

What I want is one answer to the question "is there a page in this direction?", used both to decide whether the arrow can be pressed and to decide whether a press does anything. If I only set the buttons' interactable state and left the four sets of comparisons in the handlers, the rule would live in two forms that could drift apart. So I put the rule in CanTurnPage, let TurnPage act on it, and let RefreshPageArrows show it. The handlers shrink to the sound plus TurnPage(-1) or TurnPage(1).

The rule has to look at only one bound per direction. A tempting version checks that the target page lies between zero and the page count for both arrows, but that traps the player if a list shrinks. Suppose the playback tab is on page 2 and a reply reports that only one page is left. Going back targets page 1, which is not below a count of 1, so a two-sided check would switch off the left arrow on an empty grid. With a step below zero tested only against zero, the left arrow still works and walks back to page 0, as it does today.

For ordinary turns nothing changes. With CountIndex 3 and FromIndex 1, a right press today tests 2 > 2, which is false, so FromIndex becomes 2, the log request goes out and the grid fades over 0.8 seconds. Under the new lines 2 is less than 3, so the same three things happen in the same order, and afterwards the right arrow switches off because 3 is not less than 3, while the left one is on because 1 is not below zero.

In the empty case, CanTurnPage(1) asks whether 1 is less than 0 and says no. The arrow is already off, and even if TurnPage were reached it would return without moving the page number. So FromIndex stays at 0 instead of sliding to -1, and the clamping assignments are no longer needed.

The arrows also depend on counts that arrive with the replies, so the refresh has to run right after each count is worked out. The log reply does this in two places, once when the grid is empty and once in the callback after the old items fade, and the favourites reply has the same two paths. I refresh in all four. Doing it only when a press happens would leave the right arrow off after the first load, when the count goes from 0 to its real value and no press is possible.

StartShowView needs a refresh as well, because it changes which tab's numbers apply. By the time its button highlights are set, Instance.isOpenBtn1 has been written, so the helper reads the new tab. The user info controllers call StartShowView from outside, one of them with no argument, and both forms keep working because the signature is untouched. On a very first opening both page numbers and counts are probably zero, so both arrows start off and come alive when the reply lands.

That refresh runs before the tab's new reply arrives, which means it relies on the last known count for the tab. For the playback tab that is fine, since CountIndexPlayback is only its own. For the log tab it is not, because the favourites reply also writes CountIndex, from info1.GameLogCnt. Say the log has 3 pages and the favourites total is 30 with a page size of 40: after loading the playback tab CountIndex is 1. Returning to the log tab at page 0, the right arrow would be switched off until the log reply comes, although pages 1 and 2 exist.

So the favourites reply should stop writing CountIndex. It computes the playback count separately from the merged list in gameplaybacklist, and paging on that tab uses CountIndexPlayback, so the playback tab loses nothing. In the example the count stays 3 and the right arrow is available straight away on return. CountIndex is public, so it is worth checking that no other code reads it while the playback tab is open expecting the favourites figure, though that would be an odd use of it.

I considered switching both arrows off whenever a request is pending. It would avoid overlapping page requests, but a reply that fails or never comes would then leave the player with no way to page at all. Keeping the last known state is gentler, and it still allows quick repeated presses as today. TurnPage refreshes immediately after moving, so two fast presses cannot run past the last known page.

Using interactable rather than hiding the buttons keeps the layout steady. It also means a press on an unavailable arrow raises no onClick, so the click sound no longer plays there, which is the right signal. How clearly the disabled state shows depends on the button transition set in the prefab. The default colour tint dims it, but that setting still has to be checked.

A failed log or favourites reply does not recompute any count, so the arrows keep whatever state the last page turn or tab switch gave them. That matches the rest of the panel, which keeps its page number in that case too. I do not want to roll the page back on failure here, as that is a separate question about what the grid should show.

A test should pin the boundaries: zero pages gives both arrows off and a page number that stays 0; one page gives both off; three pages gives right only on page 0, both on page 1 and left only on page 2. It should cover both tabs, and both the empty-grid and the fade-out path of each reply. Two more cases matter: loading the playback tab must leave CountIndex as it was, and a page number beyond a shrunken list must still leave the left arrow usable.

@@ -235,68 +235,18 @@
             }
         });
 
-        // Previous page: on page 0 nothing is sent. Otherwise the page index drops by one, a
-        // request goes out, and the grid starts fading; the reply handler then rebuilds the items.
+        // Previous page of the selected tab; the arrow is not interactable on page 0.
         leftbtn.onClick.AddListener(() =>
         {
             AudioDeviceData.PalyAudioEffect("1", "3");
-
-            if (isOpenBtn1)
-            {
-                if (FromIndex - 1 < 0)
-                {
-                    FromIndex = 0;
-                    return;
-                }
-                FromIndex -= 1;
-                SendMessage_GetUserGameLog();
-
-                gridCanvas.DOFade(0, 0.8f);
-            }
-            else
-            {
-                if (FromIndexPlayback - 1 < 0)
-                {
-                    FromIndexPlayback = 0;
-                    return;
-                }
-                FromIndexPlayback -= 1;
-                SendMessage_GetUserFavouriteGameLog();
-                gridCanvas.DOFade(0, 0.8f);
-            }
+            TurnPage(-1);
         });
 
-        // Next page, clamped to the last page index CountIndex - 1: with 3 pages and FromIndex 2,
-        // 3 > 2 so FromIndex stays 2 and nothing is sent.
+        // Next page of the selected tab; the arrow is not interactable on the last page.
         rightbtn.onClick.AddListener(() =>
         {
             AudioDeviceData.PalyAudioEffect("1", "3");
-
-            if (isOpenBtn1)
-            {
-                if (FromIndex + 1 > CountIndex - 1)
-                {
-                    FromIndex = CountIndex - 1;
-                    return;
-                }
-                FromIndex += 1;
-                SendMessage_GetUserGameLog();
-
-                gridCanvas.DOFade(0, 0.8f);
-            }
-            else
-            {
-                // Same clamp against the playback page count; the favourite request is sent again
-                // and the new page is sliced out of its reply.
-                if (FromIndexPlayback + 1 > CountIndexPlayback - 1)
-                {
-                    FromIndexPlayback = CountIndexPlayback - 1;
-                    return;
-                }
-                FromIndexPlayback += 1;
-                SendMessage_GetUserFavouriteGameLog();
-                gridCanvas.DOFade(0, 0.8f);
-            }
+            TurnPage(1);
         });
     }
 
@@ -374,6 +324,7 @@
                         {
                             CountIndex += 1;
                         }
+                        RefreshPageArrows();
 
                         Debug.Log("GetUserGameLogHandler:  " + info.ToString());
 
@@ -424,6 +375,7 @@
                             {
                                 CountIndex += 1;
                             }
+                            RefreshPageArrows();
 
                             Debug.Log("GetUserGameLogHandler:  " + info.ToString());
 
@@ -481,12 +433,6 @@
                         MemoryStream ms = new MemoryStream(buff, 0, buff.Length);
                         var info1 = GetUserFavouriteGameLogResponse.Parser.ParseFrom(ms);
 
-                        CountIndex = info1.GameLogCnt / Count;
-                        if (info1.GameLogCnt % Count != 0)
-                        {
-                            CountIndex += 1;
-                        }
-
                         // Server favourites go in first; Add throws on a RoomId repeated within
                         // the reply.
                         gameplaybacklist.Clear();
@@ -515,6 +461,7 @@
                         {
                             CountIndexPlayback += 1;
                         }
+                        RefreshPageArrows();
 
                         // Rebuilt as a new dictionary in newest-first GameEndTime order; the loop
                         // below picks entries by position in its Values.
@@ -579,12 +526,6 @@
                             MemoryStream ms = new MemoryStream(buff, 0, buff.Length);
                             var info1 = GetUserFavouriteGameLogResponse.Parser.ParseFrom(ms);
 
-                            CountIndex = info1.GameLogCnt / Count;
-                            if (info1.GameLogCnt % Count != 0)
-                            {
-                                CountIndex += 1;
-                            }
-
                             gameplaybacklist.Clear();
                             foreach (var item in info1.List)
                             {
@@ -606,6 +547,7 @@
                             {
                                 CountIndexPlayback += 1;
                             }
+                            RefreshPageArrows();
 
                             gameplaybacklist = gameplaybacklist.OrderByDescending(x => x.Value.GameEndTime)
                                 .ToDictionary(x => x.Key, x => x.Value);
@@ -757,6 +699,59 @@
             ShowBtn2.gameObject.SetActive(true);
             HideBtn2.gameObject.SetActive(false);
         }
+
+        // Uses the tab's last known page count until its reply brings a new one.
+        RefreshPageArrows();
+    }
+
+    /// <summary>
+    /// Moves the selected tab by step pages (-1 or 1), requests its list and starts fading the
+    /// grid; the reply handler then rebuilds the items. Without a page that way nothing is sent.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (!CanTurnPage(step))
+        {
+            return;
+        }
+
+        if (isOpenBtn1)
+        {
+            FromIndex += step;
+            SendMessage_GetUserGameLog();
+        }
+        else
+        {
+            FromIndexPlayback += step;
+            SendMessage_GetUserFavouriteGameLog();
+        }
+
+        gridCanvas.DOFade(0, 0.8f);
+        RefreshPageArrows();
+    }
+
+    /// <summary>
+    /// Going back is checked only against page 0, so a page left beyond the end of a list that
+    /// has shrunk can still be left; going forward is checked against the tab's page count.
+    /// </summary>
+    private bool CanTurnPage(int step)
+    {
+        int target = (isOpenBtn1 ? FromIndex : FromIndexPlayback) + step;
+        if (step < 0)
+        {
+            return target >= 0;
+        }
+        return target < (isOpenBtn1 ? CountIndex : CountIndexPlayback);
+    }
+
+    /// <summary>
+    /// Makes each arrow interactable only while the selected tab has a page in that direction;
+    /// call it whenever the tab, a page index or a page count changes.
+    /// </summary>
+    private void RefreshPageArrows()
+    {
+        leftbtn.interactable = CanTurnPage(-1);
+        rightbtn.interactable = CanTurnPage(1);
     }
 
     /// <summary>
